The demo keys for the Liquidum effects are fixed in the script. A project that already uses C, V or the number row for its own controls triggers splashes and drop changes by accident, and the only cure is editing code. Let each action's key be set per component in the inspector, with today's keys as defaults. Setting a key to None should switch that action off. The on-screen legend must show the keys actually in use, with a separate line for each splash direction, and leave out switched-off actions, so it never misleads anyone.

Every action in Update is tied to a literal KeyCode. The splash handlers test Alpha1 to Alpha5, the color handlers Alpha6 to Alpha8, the static effect I and O, the additional distortion N and M, and the drops C, V and B. The only thing the component offers in the inspector is showDebugArea, so anyone who drops this script into a scene gets all fifteen keys or none of them.

That matters because these are ordinary gameplay keys. The number row is a common weapon or item selector, and C, I and M are frequent choices for crouch, inventory and map. When a project uses one of them, a single press does two things: the project's own action, and a change on the Liquidum instance. With C the side effect lasts, because that handler also sets Emit to false.

The legend has the same rigidity in a second copy. Each GUILayout.Label holds its key letter inside a finished string, so the on-screen text and the tested key agree only because somebody typed the same letter twice. If I made the keys configurable and left those strings alone, the legend would be wrong the moment anyone used the new freedom. Both halves therefore have to read from one source.

I give the component one public KeyCode field per action, initialised to the key that action uses now. Public fields match how showDebugArea is already exposed, and Unity draws a KeyCode field as a pick list without any custom editor. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they should keep responding to the same keys.

An array of bindings, each pairing a key with an action enum, is the obvious alternative, and it would shorten Update. I decide against it because the handlers do different work: some call SplashNow with a direction, some assign a color, one assigns a color and a distortion, one clears drops and stops emission. An array would need a switch to reach the same bodies, and in the inspector it could be resized or reordered into something meaningless. Named fields keep each handler readable and cannot be lost by accident.

Named axes through Input.GetButtonDown are another route. They would require every project to add fifteen entries to its input settings before the script worked at all, and Unity raises an error for a button name that is not set up. For a usage example that has to run as soon as it is attached, that is a poor trade, so I stay with GetKeyDown and change only its argument.

Unity's KeyCode already has a None member, and it serves well as the off switch. No physical key corresponds to it, so GetKeyDown should never return true for it and the handler simply stays quiet. That gives a project a way to keep the splashes and drop the emission keys, say, without a second set of booleans. Update needs no extra condition for this.

The legend does need one. A line reading "Press None Key to" followed by an action would be nonsense, so a small method, DrawKeyLine, returns early for None and otherwise composes the sentence from the key and the action text. Because GUILayout stacks its labels, a skipped line closes up and leaves no gap.

Key names need a little care. KeyCode.Alpha7.ToString() gives "Alpha7", while the legend today says "7". DrawKeyLine strips the "Alpha" prefix, but only when the key lies between KeyCode.Alpha0 and KeyCode.Alpha9. Keypad digits keep their full name, such as "Keypad7", which is useful because pressing 7 on the number row does not trigger a keypad binding.

Take the transparent splash color with its default. Today the label is the fixed text "Press 7 Key to change the splash color to transparent". Under the new lines the field holds Alpha7, the name becomes "7", and the composed sentence is character for character the same. Now suppose a project wants the clear action on Backspace. At present that cannot be done without touching the code: C clears the drops and the label says C. With clearDropsKey set to Backspace, C does nothing here, Backspace clears the drops and stops emission, and the legend reads "Press Backspace Key to fade-out all the drops on screen and stop emission".

One line cannot survive as it is. "Press 1 to 5 Key to Splash" describes a range, and five independent keys need not form one. I replace it with five lines, one per direction, from "Press 1 Key to Splash Central" through "Press 5 Key to Splash Down". This is the only legend text that differs under the defaults, and it also tells the user which key gives which direction, something the range never did. The four additional lines should fit easily in the area, which is 1000 pixels high.

Two comments would become false. The one beside SplashDistortion speaks of keys 6, 7 and 8, and the one in the clear handler says V or B brings emission back. I reword both in terms of the fields, since the facts they record still hold: only the transparent color sets distortion to 5, and either drop color turns Emit on again. The summary at the top also has to say that the keys are configurable and that an action set to None is skipped.

Nothing prevents two actions from sharing a key. The handlers are separate if statements, so both would run in the same frame, in the order they appear. With both drop colors on one key, red is assigned first and the semi-transparent color wins. I leave that alone, because binding a splash and a color to one key is a reasonable wish and a warning would only get in its way. Composing the strings allocates a little on each OnGUI call, but only while showDebugArea is set, which is acceptable for a debugging aid.

A test should pin three things. With a fresh component, every field equals the key used today and the legend matches the current wording apart from the splash lines. With one field rebound, the old key leaves the Liquidum instance untouched, the new key has the effect, and the legend names the new key. With a field set to None, no key press triggers that action and its line is missing while its neighbours remain. It is also worth opening an existing scene once to confirm that the defaults appear on a component saved earlier.

@@ -1,6 +1,7 @@
 /*
  * Maps keyboard presses to runtime changes on the shared Liquidum instance and can draw an
- * on-screen legend of those keys. Start caches the static Liquidum.LiquidumScript reference. Each
+ * on-screen legend of those keys. The keys are set in the inspector; an action whose key is None
+ * is off and left out of the legend. Start caches the static Liquidum.LiquidumScript reference. Each
  * frame, Update polls the keys and either calls SplashNow with a direction name or assigns colors,
  * distortion and flags on that instance. OnGUI draws the legend only while showDebugArea is set.
  */
@@ -12,6 +13,23 @@
     private Liquidum LiquidumScript;
     public bool showDebugArea = false;
 
+    // One key per action. Set a key to None to switch its action off.
+    public KeyCode splashCentralKey = KeyCode.Alpha1;
+    public KeyCode splashLeftKey = KeyCode.Alpha2;
+    public KeyCode splashRightKey = KeyCode.Alpha3;
+    public KeyCode splashUpKey = KeyCode.Alpha4;
+    public KeyCode splashDownKey = KeyCode.Alpha5;
+    public KeyCode splashGreenKey = KeyCode.Alpha6;
+    public KeyCode splashTransparentKey = KeyCode.Alpha7;
+    public KeyCode splashRedKey = KeyCode.Alpha8;
+    public KeyCode staticFadeInKey = KeyCode.I;
+    public KeyCode staticFadeOutKey = KeyCode.O;
+    public KeyCode distortionFadeInKey = KeyCode.N;
+    public KeyCode distortionFadeOutKey = KeyCode.M;
+    public KeyCode clearDropsKey = KeyCode.C;
+    public KeyCode dropsRedKey = KeyCode.V;
+    public KeyCode dropsTransparentKey = KeyCode.B;
+
     void Start()
     {
         // Caching here relies on Liquidum.LiquidumScript already being assigned when Start runs;
@@ -21,65 +39,65 @@
     void Update()
     {
         //Splash now
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(splashCentralKey))
         {
             // GetKeyDown is true only on the frame the key goes down, so holding a key produces
             // one splash, not one per frame.
             LiquidumScript.SplashNow("Central");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (Input.GetKeyDown(splashLeftKey))
         {
             LiquidumScript.SplashNow("Left");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Input.GetKeyDown(splashRightKey))
         {
             LiquidumScript.SplashNow("Right");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (Input.GetKeyDown(splashUpKey))
         {
             LiquidumScript.SplashNow("Up");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
+        if (Input.GetKeyDown(splashDownKey))
         {
             LiquidumScript.SplashNow("Down");
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha6))
+        if (Input.GetKeyDown(splashGreenKey))
         {
             LiquidumScript.SplashColor = new Color(0, 1, 0, 1);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
+        if (Input.GetKeyDown(splashTransparentKey))
         {
             LiquidumScript.SplashColor = new Color(.2f, .2f, .2f, .5f);
-            // Only key 7 changes distortion, so after pressing it, keys 6 and 8 recolor the splash
-            // but keep distortion at 5.
+            // Only this key changes distortion, so after pressing it, splashGreenKey and
+            // splashRedKey recolor the splash but keep distortion at 5.
             LiquidumScript.SplashDistortion = 5.0f;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
+        if (Input.GetKeyDown(splashRedKey))
         {
             LiquidumScript.SplashColor = new Color(1, 0, 0, 1);
         }
         
         //Static Effect
-        if (Input.GetKeyDown(KeyCode.I))
+        if (Input.GetKeyDown(staticFadeInKey))
         {
             // This script only ever sets these fade flags to true and never clears them.
             LiquidumScript.FadeInStaticNow = true;
 
         }
-        if (Input.GetKeyDown(KeyCode.O))
+        if (Input.GetKeyDown(staticFadeOutKey))
         {
             LiquidumScript.FadeOutStaticNow = true;
 
         }
 
         //Additional Distortion Effect
-        if (Input.GetKeyDown(KeyCode.N))
+        if (Input.GetKeyDown(distortionFadeInKey))
         {
             LiquidumScript.FadeInAdditionalDistortionNow = true;
 
         }
-        if (Input.GetKeyDown(KeyCode.M))
+        if (Input.GetKeyDown(distortionFadeOutKey))
         {
             LiquidumScript.FadeOutAdditionalDistortionNow = true;
 
@@ -89,22 +107,22 @@
       
 
         //Wash All Drops away and stop emission
-        if (Input.GetKeyDown(KeyCode.C))
+        if (Input.GetKeyDown(clearDropsKey))
         {
-            // Emission is switched off in the same frame, so drops stay off until V or B sets Emit
-            // back to true.
+            // Emission is switched off in the same frame, so drops stay off until dropsRedKey or
+            // dropsTransparentKey sets Emit back to true.
             LiquidumScript.ClearAllDropsImmediately = true;
             LiquidumScript.Emit = false;
         }
 
         //Change Drops Color and Emit it immediately
-        if (Input.GetKeyDown(KeyCode.V))
+        if (Input.GetKeyDown(dropsRedKey))
         {
             LiquidumScript.DropsColor = new Color(1, 0, 0, 1);
             // The color is assigned before emission resumes, so new drops get the new color.
             LiquidumScript.Emit = true;
         }
-        if (Input.GetKeyDown(KeyCode.B))
+        if (Input.GetKeyDown(dropsTransparentKey))
         {
             LiquidumScript.DropsColor = new Color(5f, 0.5f, 0.5f, 0.5f);
             LiquidumScript.Emit = true;
@@ -118,22 +136,42 @@
         GUILayout.BeginArea(new Rect(2, 2, 500, 1000));
         GUI.color = Color.grey;
         GUILayout.Label("////LIQUIDUM - Runtime Examples////");
-        GUILayout.Label("Press 1 to 5 Key to Splash");
-        GUILayout.Label("Press 6 Key to change the splash color to green");
-        GUILayout.Label("Press 7 Key to change the splash color to transparent");
-        GUILayout.Label("Press 8 Key to change the splash color to red");
+        DrawKeyLine(splashCentralKey, "Splash Central");
+        DrawKeyLine(splashLeftKey, "Splash Left");
+        DrawKeyLine(splashRightKey, "Splash Right");
+        DrawKeyLine(splashUpKey, "Splash Up");
+        DrawKeyLine(splashDownKey, "Splash Down");
+        DrawKeyLine(splashGreenKey, "change the splash color to green");
+        DrawKeyLine(splashTransparentKey, "change the splash color to transparent");
+        DrawKeyLine(splashRedKey, "change the splash color to red");
 
-        GUILayout.Label("Press I Key to fade-in the Static Effect");
-        GUILayout.Label("Press O Key to fade-out the Static Effect");
+        DrawKeyLine(staticFadeInKey, "fade-in the Static Effect");
+        DrawKeyLine(staticFadeOutKey, "fade-out the Static Effect");
 
-        GUILayout.Label("Press C Key to fade-out all the drops on screen and stop emission");
+        DrawKeyLine(clearDropsKey, "fade-out all the drops on screen and stop emission");
 
-        GUILayout.Label("Press V Key to change color of Drops to red");
-        GUILayout.Label("Press B Key to change color of Drops to semi-transparent");
+        DrawKeyLine(dropsRedKey, "change color of Drops to red");
+        DrawKeyLine(dropsTransparentKey, "change color of Drops to semi-transparent");
 
-        GUILayout.Label("Press N Key to fade-in the  Additional Distortion Effect");
-        GUILayout.Label("Press M Key to dissolve the  Additional Distortion Effect");
+        DrawKeyLine(distortionFadeInKey, "fade-in the  Additional Distortion Effect");
+        DrawKeyLine(distortionFadeOutKey, "dissolve the  Additional Distortion Effect");
             GUILayout.EndArea();
         }
     }
+
+    // Draws one legend line, or nothing when the action is switched off.
+    private void DrawKeyLine(KeyCode key, string action)
+    {
+        if (key == KeyCode.None)
+        {
+            return;
+        }
+        string keyName = key.ToString();
+        // Number row keys are named Alpha0 to Alpha9; show only the digit.
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            keyName = keyName.Substring("Alpha".Length);
+        }
+        GUILayout.Label("Press " + keyName + " Key to " + action);
+    }
 }
